When a menu item is released from its action, or the bind is moved to another item, the old item keeps the caption, enabled flag and check mark last copied from the action. It then shows the state of a command it no longer runs, and the application has to remember and reset the original values itself. Add an option, off by default, that gives a released menu item back the caption, enabled flag and check mark it had before it was bound. Binding the same item again must not lose those original values. Existing binds must behave as they do today.

A bind does two things to a menu item. It subscribes to Click, and every Update copies Text, Enabled and Checked from the action onto the item. Only the first of these is undone on release: Unbind in MenuItemBind removes the Click handler and stops there. Whatever Update wrote last stays on the item, although the item no longer has anything to do with the action.

Take an item with the text "Open", enabled and unchecked, and an action with the text "Open report", disabled and checked. After SetComponent(item), Update and SetComponent(null), the present code leaves the item reading "Open report", greyed out and ticked. With the option on, the same sequence ends with "Open", enabled and unchecked. With the option off, the item ends exactly as it does now.

The cause is that nobody records the earlier values. By the time Unbind runs, Update has overwritten them, and the bind holds only the action and the component. So the values have to be read before the first Update can reach the item, and SetComponent is the natural moment, since that is where the bind first learns which component it has.

I want this to be opt-in. Some applications may well rely on the released item keeping its last caption, or may reset it themselves, and a silent change of what is on screen would surprise them. A boolean property on ActionBind with a default of false keeps the current result for everybody who does not ask. CreateBind on the action list is public and virtual, so a derived list has a convenient place to turn the option on for the binds it hands out.

I could put all of this into the Bind and Unbind overrides of MenuItemBind, but those methods cannot tell a real release from a rebind of the same component. SetComponent can, because it has both the old and the new reference in hand. I therefore let the base class decide when to save and when to restore, and leave to each bind what its state consists of, through two protected virtual methods, SaveState and RestoreState.

Those two methods are virtual with empty bodies, not abstract. ButtonBind, ToolButtonBind and ToolStripItemBind also derive from ActionBind, and abstract members would stop them from compiling. With empty bodies they carry on unchanged, and the option simply has no effect on them until they override the pair. The property documentation has to say so, otherwise someone could set it on a button bind and wonder why nothing happens. I leave those binds out on purpose: a Control, for one, reports Enabled with its parent taken into account, so what to save there deserves its own thought. A MenuItem reports its own flag.

The same-component case is the one that is easy to get wrong. SetComponent already supports passing the current component again, and the comment there promises that this unbinds and rebinds it. If I saved on every bind, a second SetComponent(item) after Update would record "Open report" as the original, and "Open" would be gone for good. If I restored on every unbind, that call would flip the item back to "Open" until the next Update. So I compare the references first and do both steps only when the component really changes. In the example, SetComponent(item), Update, SetComponent(item), SetComponent(null) then still ends with "Open".

Order matters in two places. RestoreState has to run before the field is replaced, because Item reaches the menu item through Component, just as Unbind does. It runs after Unbind, so the handler is already detached when the values are written back. On the way in, SaveState runs after the field is set, for the same reason, and before Bind. When the bind moves from one item to another, the first item is therefore restored completely before the second one is read, and one set of saved fields is enough.

I save regardless of the option and check the option only on release. It costs three property reads, and it means the property can be switched on while a component is already bound, which is useful if the caller gets the bind only after the component has been attached. Saving only when the option is on would make the result depend on the order of two assignments, and switching it on late would write back empty fields. A component of the wrong type still fails with a null reference inside SetComponent, now while its state is being read, where previously it failed on subscribing to Click.

What gets restored is the state at binding time. If the application changes the caption of a bound item by hand, that change is lost on release, just as the next Update would overwrite it anyway. Two binds on one item would also see each other's values: the second would save what the first had written. I do not try to sort that out, since two actions driving one caption already compete today.

The comments in SetComponent need adjusting along with the code. The one on the order now has to cover restoring as well, and the statement that null only removes the binding is no longer quite true once the option can write values back. The rest of the surface stays compatible: no signature changes, and the new members are additions.

Tests should pin down the default first: with the option off, the released item keeps the action's three values. With it on, they should check all three values after a release with null, the move from one item to another where the first is restored and the second is left to its own state until Update, the repeated bind of the same item described above, and the option being switched on only after binding. One more check worth having is that a click on a restored item no longer executes the action. SetComponent is internal, so the tests probably need access to internals or have to go through the action list.

@@ -17,6 +17,7 @@
 
 		Action action;
 		object component;
+		bool restoreOnUnbind;
 		
 		#endregion 
 
@@ -45,6 +46,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a component gets back, when it is released, the state it had
+		/// before it was bound. The default is false, which leaves the component as it is.
+		/// </summary>
+		/// <remarks>
+		/// Only binds that override SaveState and RestoreState support this option. The value is
+		/// read when the component is released, so it can be changed while a component is bound.
+		/// </remarks>
+		public bool RestoreOnUnbind
+		{
+			get 
+			{
+				return restoreOnUnbind;
+			}
+			set 
+			{
+				restoreOnUnbind = value;
+			}
+		}
+
 		#endregion 
 
 		#region methods
@@ -58,6 +79,22 @@
 		/// Unbinds the action from the component.
 		/// </summary>
 		protected abstract void Unbind();
+
+		/// <summary>
+		/// Remembers the state of the component before the action changes it.
+		/// The base implementation does nothing.
+		/// </summary>
+		protected virtual void SaveState()
+		{
+		}
+
+		/// <summary>
+		/// Writes the remembered state back to the component.
+		/// The base implementation does nothing.
+		/// </summary>
+		protected virtual void RestoreState()
+		{
+		}
 
 		#endregion 
 
@@ -78,17 +115,29 @@
 		/// <param name="component">The component for binding.</param>
 		internal void SetComponent(object component)
 		{
-			// The old component is unbound before the field is replaced, because Unbind reaches
-			// the component through Component.
+			// Rebinding the same component keeps the state saved when it was first bound. Saving
+			// again would remember the values written by Update.
+			bool replaced = this.component!=component;
+
+			// The old component is unbound and restored before the field is replaced, because
+			// Unbind and RestoreState reach the component through Component.
 			if(this.component!=null)
+			{
 				Unbind();
+				if(replaced && restoreOnUnbind)
+					RestoreState();
+			}
 			
 			this.component = component;
 
-			// Passing null only removes the binding. Passing the same component again unbinds and
+			// Passing null binds nothing new. Passing the same component again unbinds and
 			// rebinds it, so Click is never subscribed twice.
 			if(this.component!=null)
+			{
+				if(replaced)
+					SaveState();
 				Bind();
+			}
 		}
 
 		/// <summary>
@@ -115,6 +164,14 @@
 	[ComVisible(true)]
 	public class MenuItemBind: ActionBind
 	{
+		#region data
+
+		string savedText;
+		bool savedEnabled;
+		bool savedChecked;
+
+		#endregion 
+
 		#region properties
 
 		/// <summary>
@@ -150,6 +207,16 @@
 			// Removal works with a new delegate because delegates with the same target and method
 			// compare equal.
 			Item.Click -= new EventHandler(Item_Click);
+		}
+
+		/// <summary>
+		/// Remembers the values that Update overwrites.
+		/// </summary>
+		protected override void SaveState()
+		{
+			savedText = Item.Text;
+			savedEnabled = Item.Enabled;
+			savedChecked = Item.Checked;
 		}
 
 		/// <summary>
@@ -161,6 +228,16 @@
 			Item.Text = Action.Text;
 			Item.Enabled = Action.Enabled;
 			Item.Checked = Action.Checked;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back to the menu item.
+		/// </summary>
+		protected override void RestoreState()
+		{
+			Item.Text = savedText;
+			Item.Enabled = savedEnabled;
+			Item.Checked = savedChecked;
 		}	
 		#endregion
 
